When an air-interface channel is requested for an equipment whose model has no product configuration, or with a descriptor that is not an equipment channel descriptor, the problem goes unreported at the point where it arises and null is passed on instead. Such requests should fail immediately with an error naming the unknown model or the unexpected descriptor type, so a misconfiguration can be diagnosed. Other channel categories must behave as before.

Two lookups feed the construction of AirInterfaceChannel, and both can produce null without anyone saying so. The descriptor is converted with "as", which gives null for any descriptor that is not an EquipmentChannelDescriptor. The Product getter returns whatever Products.Instance.Find gives for the equipment's ModelIdentity, and its own comment admits that the result can be null. In both cases the null goes straight into the AirInterfaceChannel constructor. What follows is probably a null reference failure somewhere further on, which mentions neither the model nor the descriptor that caused it.

I want each failure raised where the cause is still known. For the product that is the getter itself: it holds the model identity and it is where the lookup fails, so a check there covers every access, whereas a check beside the constructor would cover only that one. An InvalidOperationException fits, because the equipment's configuration is at fault and not an argument. For the descriptor, an ArgumentException naming serviceProviderChannelDescriptor fits, since the caller supplied it. A direct cast would also fail early, but its InvalidCastException would not say that an air-interface channel was being requested.

The position of the descriptor check matters. Today the conversion happens ahead of the switch, for every category, and a category other than AirInterface just reaches the default branch. Rejecting the descriptor up there would make those requests throw, so I move the conversion into the AirInterface case, the only place that uses its result. The type check also comes before Product is read, so when both things are wrong the descriptor is reported first. The getter keeps its retry behaviour: the field is assigned only after a successful lookup, so a product that becomes available later is still found on the next access.

Take a model identity of "X100" that Find does not know. At present Product evaluates to null and the constructor receives null as its third argument. Afterwards, evaluating that argument throws with the text "No product configuration was found for equipment model 'X100'.", before any channel object exists. Or take a plain ServiceProviderChannelDescriptor with category AirInterface: at present the constructor receives null as its first argument, and afterwards the caller gets an ArgumentException that includes the full name of the descriptor's actual type. With a known model and a proper descriptor, the constructor receives the same three arguments as now.

Tests should pin down both exceptions and the identifying value in each message, that a wrongly typed descriptor with another category still does not throw, and that a lookup which fails once and then succeeds yields the product on the second access. Because Product is private, only this class can be affected by the getter no longer returning null; as the class is partial, it still has to be checked that no other part of it tests Product for null. The exception types live in the System namespace, so that import is needed too.

@@ -6,6 +6,7 @@
  * configured, the product receives the equipment settings and the AT supervisor, and the
  * supervisor is disposed with the equipment.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 
@@ -43,8 +44,6 @@
             // The returned list holds either no channel or exactly one.
             List<ServiceProviderChannel> serviceProviderChannelList = new List<ServiceProviderChannel>();
 
-            EquipmentChannelDescriptor equipmentChannelDescriptor = serviceProviderChannelDescriptor as EquipmentChannelDescriptor;
-
             ServiceProviderChannel serviceProviderChannel = null;
 
             // Only the air-interface category produces a channel; any other category yields an
@@ -53,6 +52,16 @@
             {
                 case ChannelCategory.AirInterface:
                     {
+                        EquipmentChannelDescriptor equipmentChannelDescriptor = serviceProviderChannelDescriptor as EquipmentChannelDescriptor;
+
+                        // The descriptor type matters only here; other categories never use it.
+                        if (equipmentChannelDescriptor == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format("An air-interface channel requires an equipment channel descriptor, but got '{0}'.", serviceProviderChannelDescriptor.GetType().FullName),
+                                "serviceProviderChannelDescriptor");
+                        }
+
                         serviceProviderChannel = new AirInterfaceChannel(equipmentChannelDescriptor, Settings, Product);
 
                         break;
@@ -123,14 +132,29 @@
         #region Privates
 
         private Configuration.IProduct m_product;
+        /// <summary>
+        /// The product configuration for the equipment's model; never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No product is configured for the model.</exception>
         private Configuration.IProduct Product
         {
             get
             {
-                // The lookup result is cached only when it is non-null, so a failed lookup is
-                // retried on the next access.
                 if (m_product == null)
-                    m_product = Configuration.Products.Instance.Find(EquipmentDescriptor.ModelIdentity);
+                {
+                    Configuration.IProduct product = Configuration.Products.Instance.Find(EquipmentDescriptor.ModelIdentity);
+
+                    // A failed lookup is reported but not cached, so it is retried on the next
+                    // access.
+                    if (product == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No product configuration was found for equipment model '{0}'.", EquipmentDescriptor.ModelIdentity));
+                    }
+
+                    m_product = product;
+                }
+
                 return m_product;
             }
         }
